In the property grid, the Reset command on a TabControlStyle works only for the settings that declare their default through an attribute. The font, the ten colours and the header fill style know when they differ from their defaults, since they show as changed and are written out by the designer, yet Reset stays unavailable for them. A user who tries a colour has to remember and retype the old value. Reset should work for all twelve and bring back exactly the value a new style starts with, so nothing is written out for them afterwards. New styles and designer output must otherwise stay the same.

The style has two ways of telling the designer what a default is. Some settings use a DefaultValue attribute, as the comment above the fields says, and the others use a private ShouldSerialize method. The second group is the font, ten colours and the header fill style. Both ways let the designer decide whether to write a value out, but only the attribute also gives the property grid something to restore.

For a property without the attribute, the component model looks for a parameterless Reset method named after the property. If there is none, CanResetValue answers false whatever the ShouldSerialize method says. That is the cause here: all twelve have the question "is this changed?" and none has the answer "then put it back".

Take the header back color. It starts as Color.Gainsboro. If a user picks Color.LightBlue, ShouldSerializeHeaderBackColor returns true, so the value is treated as changed, but Reset stays disabled. With a ResetHeaderBackColor method in place, CanResetValue follows the ShouldSerialize result and is true. Invoking Reset assigns Gainsboro, after which ShouldSerializeHeaderBackColor returns false and the value is no longer written out.

Adding twelve Reset methods with literal values would be the shortest route, but it makes an existing weakness worse. Each of these defaults is already spelled twice, once in the field initializer and once in the ShouldSerialize comparison, and the comment above the fields warns that they have to be kept in step by hand. A third copy would mean that a careless change could make Reset restore a value that the grid still considers changed. So I give each default one name and let the initializer, the comparison and the reset all read it.

The colours become private static readonly fields, because a Color cannot be a constant. The fill style is an enum value and the font name and size are primitives, so those are constants. All of the names follow the property names, so the default for m_HeaderBackColorSelected is DefaultSelectedHeaderBackColor. That matches what the ShouldSerialize and Reset methods are called and makes a mismatch easy to spot.

The obvious alternative is to move everything onto DefaultValue attributes. The attribute accepts a type and a string, so Color could be expressed that way and Reset would come for free. But an attribute argument cannot refer to a static readonly field, so the colour would exist as text in the attribute and as code in the initializer, which is the same duplication in a less checkable form. It fits the font badly too, since the comparison there looks only at name, size and style. Keeping the ShouldSerialize methods and completing the pair is the smaller change in behaviour.

The font needs separate treatment. A shared static Font would be tempting, but Font is disposable, and if any holder disposed the shared one, every style using it would break. At present each style builds its own in the initializer, and I keep that by having a small factory method that both the initializer and ResetFont call. ResetFont does not dispose the font it replaces, because that one may well belong to the caller who assigned it.

For the font, suppose someone assigns Microsoft Sans Serif at 10 points. ShouldSerializeFont is true today because 10 is not 8.25, and there is no way back from the grid. Afterwards ResetFont installs a fresh 8.25 point regular font in the same face, and ShouldSerializeFont returns false. A null font keeps its present treatment: ShouldSerializeFont returns false for it, so the grid does not offer Reset there. That is consistent with never writing it out, and I leave it alone.

Each Reset method assigns through the public property and not through the field. The owner needs to repaint when a colour is restored just as when it is chosen, and TabPage subscribes to the style's Invalidate event for that purpose. The setters probably all raise that event after storing the value, which I still have to check for each of the twelve. Writing to the fields directly would leave the old colour on screen until something else forced a repaint.

Colour equality deserves a thought, because the comment in ShouldSerializeBackColor already points out that names count as well as channel values. If code assigns Color.FromArgb(0,0,0) to the header fore color, the stored colour does not equal Color.Black, so it counts as changed. Reset then assigns the named Black itself and the comparison becomes false. Because both sides use the same static field, no default can come back in a form that fails its own comparison. That comment speaks of "these same channel values", which no longer stand beside it, so I reword it to refer to the default's values.

The Reset methods can be private. The component model searches non-public instance methods for both names, and the existing ShouldSerialize methods are private for the same reason. That keeps the public surface of the style as it is, so code that creates a style and sets its colours compiles and behaves as before. The private instance fields keep their names and types as well, so anything that stores them is probably unaffected.

The comment above the fields has to change with the code. After this it is no longer true that every default must be matched by hand with a ShouldSerialize method. The theme, the two border styles, the selected header fill style and the general fill style still have literal initializers that must agree with their DefaultValue attributes, so I split the text: one comment for the shared defaults, and one for the current values with the remaining warning. I do not extend the shared names to those settings, because their Reset should already work through the attribute.

Tests should go through TypeDescriptor, since calling a private method by reflection would not prove that the grid can find it. For each of the twelve property names, a new style should report ShouldSerializeValue and CanResetValue as false. After assigning a different value both should be true, and after ResetValue both should be false again, with the property equal to what a second new style returns. For the font, comparing name, size and style is the right check, along with an assertion that two styles do not share one Font instance.

Two further cases are worth pinning. One subscribes to Invalidate, resets a colour and expects a notice, which protects the choice of going through the property. The other sets the back color to a value other than 239, 239, 239, resets it and compares with Color.FromArgb(239,239,239), because that default and the selected header back color are the two unnamed colours. The one environment where the font check could mislead is a machine without Microsoft Sans Serif: the font created there takes a substitute face, so ShouldSerializeFont probably returns true even for a new style, today as well as afterwards.

@@ -50,26 +50,54 @@
 		/// </summary>
 		internal event EventHandler Invalidate;
 		/// <summary>
-		/// The defaults below must stay in step with the ShouldSerialize methods and DefaultValue
-		/// attributes, or the designer writes out values that equal the defaults or leaves out
-		/// values that do not.
-		/// </summary>
-		private Font m_Font=new Font("Microsoft Sans Serif",8.25f);
+		/// The defaults shared by the field initializers, the ShouldSerialize methods and the
+		/// Reset methods, so that what a new style starts with, what the designer leaves out and
+		/// what the property grid restores cannot drift apart.
+		/// </summary>
+		private const string DefaultFontName="Microsoft Sans Serif";
+		private const float DefaultFontSize=8.25f;
+		private const FillStyle DefaultHeaderFillStyle=FillStyle.VerticalFading;
+		private static readonly Color DefaultHeaderForeColor=Color.Black;
+		private static readonly Color DefaultHeaderBackColor=Color.Gainsboro;
+		private static readonly Color DefaultHeaderFadeColor=Color.Gray;
+		private static readonly Color DefaultBorderColor=Color.Gray;
+		private static readonly Color DefaultSelectedHeaderForeColor=Color.Black;
+		private static readonly Color DefaultSelectedHeaderBackColor=Color.FromArgb(148,179,236);
+		private static readonly Color DefaultSelectedHeaderFadeColor=Color.CornflowerBlue;
+		private static readonly Color DefaultSelectedBorderColor=Color.RoyalBlue;
+		private static readonly Color DefaultBackColor=Color.FromArgb(239,239,239);
+		private static readonly Color DefaultFadeColor=Color.CornflowerBlue;
+
+		/// <summary>
+		/// Creates the default font. Every style gets an instance of its own, because disposing a
+		/// shared one would break all the styles that use it.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font(DefaultFontName,DefaultFontSize);
+		}
+
+		/// <summary>
+		/// The current values. Those that start from a literal here must stay in step with the
+		/// DefaultValue attributes of their properties, or the designer writes out values that
+		/// equal the defaults or leaves out values that do not.
+		/// </summary>
+		private Font m_Font=CreateDefaultFont();
 		private TabControlTheme m_Theme=TabControlTheme.Classic;
-		private Color m_HeaderForeColor=Color.Black;
-		private Color m_HeaderBackColor=Color.Gainsboro;
-		private Color m_HeaderFadeColor=Color.Gray;
+		private Color m_HeaderForeColor=DefaultHeaderForeColor;
+		private Color m_HeaderBackColor=DefaultHeaderBackColor;
+		private Color m_HeaderFadeColor=DefaultHeaderFadeColor;
 		private BorderStyle m_BorderStyle=BorderStyle.Solid;
-		private FillStyle m_HeaderFillStyle=FillStyle.VerticalFading;
-		private Color m_BorderColor=Color.Gray;
-		private Color m_HeaderForeColorSelected=Color.Black;
-		private Color m_HeaderBackColorSelected=Color.FromArgb(148,179,236);
-		private Color m_HeaderFadeColorSelected=Color.CornflowerBlue;
+		private FillStyle m_HeaderFillStyle=DefaultHeaderFillStyle;
+		private Color m_BorderColor=DefaultBorderColor;
+		private Color m_HeaderForeColorSelected=DefaultSelectedHeaderForeColor;
+		private Color m_HeaderBackColorSelected=DefaultSelectedHeaderBackColor;
+		private Color m_HeaderFadeColorSelected=DefaultSelectedHeaderFadeColor;
 		private BorderStyle m_BorderStyleSelected=BorderStyle.Solid;
 		private FillStyle m_HeaderFillStyleSelected=FillStyle.VerticalFading;
-		private Color m_BorderColorSelected=Color.RoyalBlue;
-		private Color m_BackColor=Color.FromArgb(239,239,239);
-		private Color m_FadeColor=Color.CornflowerBlue;
+		private Color m_BorderColorSelected=DefaultSelectedBorderColor;
+		private Color m_BackColor=DefaultBackColor;
+		private Color m_FadeColor=DefaultFadeColor;
 		private FillStyle m_FillStyle=FillStyle.Flat;
 		private TabButtonStyle m_TabButtonStyle=new TabButtonStyle();
 		/// <summary>
@@ -103,7 +131,17 @@
 		{
 			// The value is written out only when it is non-null and differs from 8.25pt regular in
 			// the default face. A null font is never written out.
-			return m_Font!=null && (m_Font.Name!="Microsoft Sans Serif" || m_Font.Size!=8.25f || m_Font.Style!=FontStyle.Regular);
+			return m_Font!=null && (m_Font.Name!=DefaultFontName || m_Font.Size!=DefaultFontSize || m_Font.Style!=FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Restores the default font. The property grid finds this method, like the other Reset
+		/// methods here, by its name.
+		/// </summary>
+		private void ResetFont()
+		{
+			// The replaced font is not disposed, because it may belong to the caller that set it.
+			Font=CreateDefaultFont();
 		}
 		
 		/// <summary>
@@ -126,7 +164,15 @@
 		}
 		private bool ShouldSerializeHeaderForeColor()
 		{
-			return m_HeaderForeColor!=Color.Black;
+			return m_HeaderForeColor!=DefaultHeaderForeColor;
+		}
+
+		/// <summary>
+		/// Restores the default fore color of the header.
+		/// </summary>
+		private void ResetHeaderForeColor()
+		{
+			HeaderForeColor=DefaultHeaderForeColor;
 		}
 
 		/// <summary>
@@ -149,7 +195,15 @@
 		}
 		private bool ShouldSerializeSelectedHeaderForeColor()
 		{
-			return m_HeaderForeColorSelected!=Color.Black;
+			return m_HeaderForeColorSelected!=DefaultSelectedHeaderForeColor;
+		}
+
+		/// <summary>
+		/// Restores the default fore color of the selected header.
+		/// </summary>
+		private void ResetSelectedHeaderForeColor()
+		{
+			SelectedHeaderForeColor=DefaultSelectedHeaderForeColor;
 		}
 	
 		/// <summary>
@@ -172,7 +226,15 @@
 		}
 		private bool ShouldSerializeHeaderBackColor()
 		{
-			return m_HeaderBackColor!=Color.Gainsboro;
+			return m_HeaderBackColor!=DefaultHeaderBackColor;
+		}
+
+		/// <summary>
+		/// Restores the default back color of the header.
+		/// </summary>
+		private void ResetHeaderBackColor()
+		{
+			HeaderBackColor=DefaultHeaderBackColor;
 		}
 		
 		/// <summary>
@@ -195,7 +257,15 @@
 		}
 		private bool ShouldSerializeHeaderFadeColor()
 		{
-			return m_HeaderFadeColor!=Color.Gray;
+			return m_HeaderFadeColor!=DefaultHeaderFadeColor;
+		}
+
+		/// <summary>
+		/// Restores the default fade color of the header.
+		/// </summary>
+		private void ResetHeaderFadeColor()
+		{
+			HeaderFadeColor=DefaultHeaderFadeColor;
 		}
 		
 		
@@ -219,7 +289,15 @@
 		}
 		private bool ShouldSerializeHeaderFillStyle()
 		{
-			return m_HeaderFillStyle!=FillStyle.VerticalFading;
+			return m_HeaderFillStyle!=DefaultHeaderFillStyle;
+		}
+
+		/// <summary>
+		/// Restores the default fill style of the header.
+		/// </summary>
+		private void ResetHeaderFillStyle()
+		{
+			HeaderFillStyle=DefaultHeaderFillStyle;
 		}
 		
 
@@ -245,8 +323,16 @@
 		private bool ShouldSerializeBackColor()
 		{
 			// Color equality compares the stored name as well as ARGB, so a named colour with
-			// these same channel values still counts as non-default and is written out.
-			return m_BackColor!=Color.FromArgb(239,239,239);
+			// the default's channel values still counts as non-default and is written out.
+			return m_BackColor!=DefaultBackColor;
+		}
+
+		/// <summary>
+		/// Restores the default back color of the control.
+		/// </summary>
+		private void ResetBackColor()
+		{
+			BackColor=DefaultBackColor;
 		}
 		
 		/// <summary>
@@ -269,7 +355,15 @@
 		}
 		private bool ShouldSerializeFadeColor()
 		{
-			return m_FadeColor!=Color.CornflowerBlue;
+			return m_FadeColor!=DefaultFadeColor;
+		}
+
+		/// <summary>
+		/// Restores the default fade color of the control.
+		/// </summary>
+		private void ResetFadeColor()
+		{
+			FadeColor=DefaultFadeColor;
 		}
 		
 		/// <summary>
@@ -292,7 +386,15 @@
 		}
 		private bool ShouldSerializeBorderColor()
 		{
-			return m_BorderColor!=Color.Gray;
+			return m_BorderColor!=DefaultBorderColor;
+		}
+
+		/// <summary>
+		/// Restores the default border color of the control.
+		/// </summary>
+		private void ResetBorderColor()
+		{
+			BorderColor=DefaultBorderColor;
 		}
 
 		/// <summary>
@@ -333,7 +435,15 @@
 		}
 		private bool ShouldSerializeSelectedHeaderBackColor()
 		{
-			return m_HeaderBackColorSelected!=Color.FromArgb(148,179,236);
+			return m_HeaderBackColorSelected!=DefaultSelectedHeaderBackColor;
+		}
+
+		/// <summary>
+		/// Restores the default back color of the selected header.
+		/// </summary>
+		private void ResetSelectedHeaderBackColor()
+		{
+			SelectedHeaderBackColor=DefaultSelectedHeaderBackColor;
 		}
 		
 		/// <summary>
@@ -356,7 +466,15 @@
 		}
 		private bool ShouldSerializeSelectedHeaderFadeColor()
 		{
-			return m_HeaderFadeColorSelected!=Color.CornflowerBlue;
+			return m_HeaderFadeColorSelected!=DefaultSelectedHeaderFadeColor;
+		}
+
+		/// <summary>
+		/// Restores the default fade color of the selected header.
+		/// </summary>
+		private void ResetSelectedHeaderFadeColor()
+		{
+			SelectedHeaderFadeColor=DefaultSelectedHeaderFadeColor;
 		}
 
 		/// <summary>
@@ -379,7 +497,15 @@
 		}
 		private bool ShouldSerializeSelectedBorderColor()
 		{
-			return m_BorderColorSelected!=Color.RoyalBlue;
+			return m_BorderColorSelected!=DefaultSelectedBorderColor;
+		}
+
+		/// <summary>
+		/// Restores the default border color of the selected header.
+		/// </summary>
+		private void ResetSelectedBorderColor()
+		{
+			SelectedBorderColor=DefaultSelectedBorderColor;
 		}
 		/// <summary>
 		/// Gets or sets the border style of selected header of the control.
